Picking a group layer for renaming only finds the data layers that sit directly in it. A group inside that group is skipped without a word, so its datasets never appear and keep their old names.

A group layer should give the datasets of every data layer below it, at any depth, in the order the layers are arranged. This applies whether the group comes from the catalog, from a layer file or as a layer. The first result for a group may therefore now come from a nested group. Deeper layers follow the rules that direct children follow today, including any failure to open their data.

Two places in this class open a composite layer: the layer branch of DatasetsFromGxObject and the first branch of DatasetsFromLayer. Both loop over Count, look at each child, resolve its dataset and add a RenamingDataset when that dataset exists and is not an IWorkspace. Neither does anything with a child that is itself a composite layer but not a data layer. The header comment says so openly: group layers are opened only one level deep.

The cause is slightly different in the two loops, though the effect is the same. In DatasetsFromGxObject each child is cast with "as IDataLayer", so a nested group becomes null, GetDataset is called with that null, and the null result fails the test. In DatasetsFromLayer the child is tested with "is IDataLayer" and a nested group simply does not match. In both cases the loop moves on, and nothing in the result tells the caller that a whole branch was left out.

For a renaming tool that silence is the real trouble. MultiRenamingForm adds these results straight to its lists, so a user who picks a group probably takes the list as complete. Datasets in an inner group would stay under their old names while their neighbours change, and the user has to compare the list with the layer tree to see it.

Take a group that holds a feature layer Roads, then a group Water with the layers Rivers and Lakes, then a feature layer Parcels, each with an ordinary dataset behind it. Under the present loops the result has two entries, Roads and Parcels. Once nested groups are opened it has four: Roads, Rivers, Lakes, Parcels. A harsher case is an outer group that holds nothing but Water. Today that gives an empty list, and afterwards it gives Rivers and Lakes.

I want one walk for both entry points rather than a nested loop added to each. The two loops already do the same job in slightly different words, and the comment in DatasetsFromLayer has to assure the reader that they agree. Adding recursion twice would make that promise harder to keep. So a private method takes an ICompositeLayer, returns the finished list, and calls itself for a child that needs opening. Both callers shrink to a single return.

A simpler idea is to let the loop call DatasetsFromLayer for each child, since that method already accepts any ILayer. It does not fit. Its branch for a single data layer wraps the layer without the null and workspace test, as the comment there states, so children that are dropped today would start to appear as entries with no dataset or with a workspace. It also tests for a composite layer first, which would replace a child's own entry with its sublayers when the child is both.

That second point decides the order of the tests inside the walk. A child that is a data layer and resolves to a usable dataset gives its single entry and is not opened further, even if it also has sublayers. This is what a direct child gives today, so every entry a group yields now is still there. Only when a child produces no entry do I ask whether it is a composite layer. The catalog branch already works this way at the top level, where an unresolved data layer falls through to the group check.

This order has one small consequence for direct children. A child that is both a data layer and a composite layer, and whose dataset is missing or is a workspace, is dropped today. After the change its sublayers are looked at, and any with a dataset of their own are listed. That matches the aim of finding every data layer below the group, so I accept it rather than add a special case to keep it closed.

The rule for when a data layer earns an entry now serves two callers, the walk and the single-layer case in DatasetsFromGxObject. I put it in an overload of ToRenamingDataset that takes an IDataLayer, next to the one that takes an IDataset. It returns null for no dataset or a workspace, and otherwise builds the entry with the layer and the same true argument as before. The existing overload cannot do this, because it builds the entry from the dataset alone and would lose the layer.

On ordering, I go depth first, so the contents of a nested group stand where the group stands among its siblings. This has a visible effect. XtMultiRenamingTool takes FirstOrDefault of what DatasetsFromGpValue returns, and that may pass through the catalog path. For a group holding Water first and Parcels second, the first entry is Parcels today and becomes Rivers. Appending nested results at the end would keep Parcels first, but the list would then no longer follow the layer tree. I prefer the order that a user can check by eye.

Opening more layers also means resolving more data. If resolving a direct child throws today, the exception leaves the loop and the caller gets no list. The same will hold for a layer further down, so a group with an unreachable source in an inner group could fail where it used to succeed. Raster layers are the likely case, which still has to be checked. I do not swallow such errors here, because dropping a layer quietly is the very fault I am trying to remove.

Recursion is adequate for this. Layer trees are usually a few levels deep, and a group probably cannot contain itself, so I see no need for an explicit stack or a record of visited layers. Each level builds its own list and its parent copies it, which costs little beside resolving the datasets. The result stays a complete list rather than a lazy sequence, so the layers are read before the method returns, as they are now. Two layers on the same dataset still give two entries, at any depth.

Several things stay put on purpose. A composite layer from the catalog still returns its list even when empty, so the IGxDataset check is not reached for it, and the comment keeps saying so. The unfiltered wrap of a lone data layer in DatasetsFromLayer is untouched, since changing it would alter results that have nothing to do with groups. The header and the two branch comments describe one-level opening, so they have to be brought into line.

A test should pin the mixed group through both DatasetsFromGxObject and DatasetsFromLayer, and expect Roads, Rivers, Lakes, Parcels in that order from each. It should add a third level, an inner group with no layers that contributes nothing, and a nested data layer that resolves to a workspace and is left out. One more case deserves a check: a child with both a dataset and sublayers must give exactly one entry. Stubs for the layer interfaces are probably enough, as the walk only needs Count, Layer and the casts.

@@ -2,9 +2,10 @@
  * Turns an ArcGIS geoprocessing value, catalog object, name or layer into a flat collection of
  * RenamingDataset entries. Each entry point follows the same path: it unwraps its input to layers,
  * workspaces or datasets, and the GetDataset overloads then find the dataset behind each data
- * layer. Group layers are opened only one level deep. Datasets that are themselves workspaces are
- * dropped on every path except the single-data-layer branch of DatasetsFromLayer. No state is
- * shared, so the methods can be called in any order.
+ * layer. Group layers are opened at every depth, and their datasets come back in the order of the
+ * layers. Datasets that are themselves workspaces are dropped on every path except the
+ * single-data-layer branch of DatasetsFromLayer. No state is shared, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,18 @@
             {
                 if (igxLayer.Layer is IDataLayer dataLayer)
                 {
-                    IDataset ds = GetDataset(dataLayer);
-                    if (ds != null && !(ds is IWorkspace))
+                    RenamingDataset entry = ToRenamingDataset(dataLayer);
+                    if (entry != null)
                     {
-                        return Enumerable.Repeat(
-                            new RenamingDataset(ds, dataLayer,
-                                true), 1);
+                        return Enumerable.Repeat(entry, 1);
                     }
                 }
 
-                // Only direct children are inspected. A child that is not a data layer reaches
-                // GetDataset as null, gets null back, and is skipped. The list is returned even
-                // when empty, so the IGxDataset check below is never reached for a group layer.
+                // Nested groups are opened as well. The list is returned even when empty, so the
+                // IGxDataset check below is never reached for a group layer.
                 if (igxLayer.Layer is ICompositeLayer compositeLayer)
                 {
-                    IDataset ds = null;
-                    var rds = new List<RenamingDataset>();
-                    for (int i = 0; i < compositeLayer.Count; i++)
-                    {
-                        IDataLayer dl = compositeLayer.Layer[i] as IDataLayer;
-                        ds = GetDataset(dl);
-                        if (ds != null && !(ds is IWorkspace))
-                        {
-                            rds.Add(new RenamingDataset(ds, dl, true));
-                        }
-                    }
-
-                    return rds;
+                    return DatasetsFromCompositeLayer(compositeLayer);
                 }
             }
 
@@ -130,25 +116,11 @@
 
         internal static IEnumerable<RenamingDataset> DatasetsFromLayer(ILayer layer)
         {
-            // Applies the same one-level child filter as the layer-file branch of
+            // Opens the group through the same walk as the layer-file branch of
             // DatasetsFromGxObject.
             if (layer is ICompositeLayer compositeLayer)
             {
-                IDataset ds = null;
-                var rds = new List<RenamingDataset>();
-                for (int i = 0; i < compositeLayer.Count; i++)
-                {
-                    if (compositeLayer.Layer[i] is IDataLayer dl)
-                    {
-                        ds = GetDataset(dl);
-                        if (ds != null && !(ds is IWorkspace))
-                        {
-                            rds.Add(new RenamingDataset(ds, dl, true));
-                        }
-                    }
-                }
-
-                return rds;
+                return DatasetsFromCompositeLayer(compositeLayer);
             }
 
             // A single data layer is wrapped with whatever GetDataset returns, without the null
@@ -182,6 +154,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the layer resolves to no dataset or to a workspace; otherwise the
+        /// entry keeps the layer together with its dataset.
+        /// </summary>
+        private static RenamingDataset ToRenamingDataset(IDataLayer dataLayer)
+        {
+            IDataset ds = GetDataset(dataLayer);
+            if (ds == null || ds is IWorkspace)
+            {
+                return null;
+            }
+
+            return new RenamingDataset(ds, dataLayer, true);
+        }
+
         private static IEnumerable<RenamingDataset> DatasetsFromObject(object source)
         {
             // Workspaces are tested before plain datasets, because the other paths treat an
@@ -204,6 +191,39 @@
             return new List<RenamingDataset>();
         }
 
+        /// <summary>
+        /// Lists the datasets of all data layers below a composite layer, however deeply they are
+        /// nested. The walk is depth first, so the entries of a nested group stand where the group
+        /// itself stands among its siblings.
+        /// </summary>
+        private static List<RenamingDataset> DatasetsFromCompositeLayer(ICompositeLayer compositeLayer)
+        {
+            var rds = new List<RenamingDataset>();
+            for (int i = 0; i < compositeLayer.Count; i++)
+            {
+                ILayer child = compositeLayer.Layer[i];
+
+                // A child with a usable dataset of its own gives exactly one entry and is not
+                // opened further, even if it also has sublayers.
+                if (child is IDataLayer dataLayer)
+                {
+                    RenamingDataset entry = ToRenamingDataset(dataLayer);
+                    if (entry != null)
+                    {
+                        rds.Add(entry);
+                        continue;
+                    }
+                }
+
+                if (child is ICompositeLayer childGroup)
+                {
+                    rds.AddRange(DatasetsFromCompositeLayer(childGroup));
+                }
+            }
+
+            return rds;
+        }
+
         private static IEnumerable<RenamingDataset> DatasetsFromWorkspace(IWorkspace workspace)
         {
             if (workspace == null)
